The exp display in the reward cell cannot be trusted. In the shop, a hero or skill the player does not own leaves the exp text and bars as they were, while a mail cell draws an unowned hero at level 1 with 0 exp. In both places an item at its last level reads "Max" beside an empty bar, and a hero quality without an exp column keeps old values. Unowned shop items should show 0 exp toward level 1's requirement, "Max" should come with the full bar, and a quality without a column should show no text and an empty bar.

The cell answers one question for the player besides icon and quality: how far along is this hero or skill. Today the answer is worked out separately for the shop and for mail, and again for heroes and for skills. The same few decisions are spelled out over and over: which threshold applies, whether it means "Max", what the text and colour are, how full the bar is, and which of the two bar images is active. The copies agree on the wrong thing in one case and disagree with each other in another.

The disagreement is about ownership. In the shop, the hero branch touches the exp text and bars only inside the HeroMap.ContainsKey check, and there is nothing for the other case. The skill branch does have an else, but it sets only the frame and the icon from the level-1 row. An offer for something the player does not have yet therefore shows whatever the text and bars held before, be that the layout's own placeholder or the numbers of the item drawn there last. Mail does not have this gap for heroes: it fills in level 1 and 0 exp when the hero is not owned.

The shared mistake is about the last level. A negative threshold is the marker for it, and every copy tests for it correctly when choosing the text. The line that follows then divides by that same threshold regardless. Exp is zero or positive, so the quotient is zero or negative, and Image.fillAmount clamps to the range 0 to 1, which gives 0. The check for a fill of 1 or more fails, so the plain bar stays active and img_ExpMax stays hidden, exactly where a full-bar image is wanted most.

Take a quality-2 hero with 30 exp on a row whose exp2 is -1. The present lines write "Max" in yellow, compute 30 / -1 = -30, store 0, and leave img_Exp visible and empty. With the new lines the text and colour are the same, but the fill is set to 1, so img_Exp is hidden and img_ExpMax is shown. An ordinary case does not move: 30 exp against an exp2 of 120 gives "30/120" in white and a fill of 0.25 both before and after.

Now take a shop offer for a quality-1 hero that is not in HeroMap, with an exp1 of 50 on the level-1 row. Under the present lines nothing writes to txt_Exp, so if the cell last showed "30/120" it still says so, with a quarter-full bar under a different hero. Under the new lines it reads "0/50" in white with an empty plain bar. An unowned skill whose level-1 levelUpExp is 160 likewise goes from leftover content to "0/160".

The smallest repair would be to patch each division with a test for a negative threshold and add the missing branches. That means the same correction in eight hero cases and two skill blocks, plus yet another quality switch for unowned heroes in the shop. The reason the bar and the text drifted apart is precisely that each copy decides about "Max" for the text and then forgets it for the fill. I would rather have the decision taken once and used for both.

So I split the display into three small private steps. ShowHeroExp picks the column for the quality, ShowExp turns an exp and a threshold into text, colour and fill, and ShowExpBar sets the fill and swaps the two images. Skills have a single threshold, levelUpExp, so they go straight to ShowExp. The shop and mail paths keep their own lookups and only hand over the numbers, which keeps the change to the display and away from how items are found.

Another possibility is to draw nothing for unowned shop items by hiding the text and both bars. That would stop the leftovers too, but it would make the shop and mail disagree about the same hero, and it throws away useful information, since the player may well want to know how much a new hero needs. Following the mail convention is the better fit. It costs one extra lookup of the level-1 row for heroes; for skills the row is already fetched for its icon.

There is one more way to end up with leftovers. The hero switch covers qualities 1 to 4, and its default does nothing, after which the bar images are chosen from the old fill. If a quality 5 hero were ever added, with a frame sprite to match, the cell would show another item's progress. There is no column to read, so inventing a number would be wrong. Clearing the text and showing an empty plain bar is the honest result, and it keeps the promise that every hero or skill drawn replaces the previous exp display completely.

The amounts travel as long. The casts to float in the present divisions suggest that the fields are whole numbers and that the casts are there to avoid integer division, so int fields widen without loss and the text prints the same digits. I keep the float division itself as it is. Passing float throughout would be shorter, but large values could then print in exponent form, which would be a silly regression in a label.

I leave a threshold of exactly 0 alone. The present test is strictly less than 0, so 0 does not mean the last level, and I keep that reading. Having exp equal to or above a positive threshold also behaves as before: 160 against 160 reads "160/160" in white, and the fill reaches 1, so the full-bar image appears. Only the negative case gets a different bar, and it gets it because the fill is now stated as 1 instead of being derived from a marker value.

For the rest of the program the surface does not move. MallModeUINew calls InitRefresh with the offer, the index and itself, and it sets obj_No and isNo directly; none of those change shape or meaning. The public Image and text fields keep their names, so references assigned in the editor stay attached. The one thing I would check in the data is that the hero exp table has a row for level 1, since the shop now asks for it. Mail already relies on it for unowned heroes, so it is probably there.

Several comments have to follow. The ones saying that unowned shop items keep their previous exp become false, as does the remark in the mail path that contrasts it with InitRefresh. The worked example about a negative threshold should mention the full bar, and the class summary should say how an unowned item is drawn. img_ExpMax also deserves a short description, because when it replaces img_Exp is not obvious from the name.

A test should pin down the text, the colour, the fill and which bar is active, all together, since the fault is that they disagree. The useful cases are an owned hero partway through a level, an owned hero and an owned skill with a negative threshold, and an unowned hero and skill in the shop. The unowned ones should run on a cell that has just shown something else, because a fresh cell could hide leftover content. Drawing a last-level item and then an ordinary one on the same cell is worth adding too, to confirm that the plain bar comes back and the text returns to white.

@@ -2,7 +2,8 @@
  * Fills one reward cell, either as a shop refresh offer through InitRefresh or as a mail
  * attachment through InitMail. Both paths split a '#'-separated item string whose fields are used
  * as type, id and count. They show a hero or skill icon, a quality frame and the player's current
- * exp toward the next level. InitRefresh also reads a '#'-separated price and stores the offer and
+ * exp toward the next level. An item the player does not own is drawn as level 1 with 0 exp.
+ * InitRefresh also reads a '#'-separated price and stores the offer and
  * its parent window. OnClick later hands those back to the window. InitMail sets a flag that makes
  * OnClick ignore clicks.
  */
@@ -25,6 +26,10 @@
     public Sprite[] spritesQuality;
     public TextMeshProUGUI txt_Exp;
     public Image img_Exp;
+    /// <summary>
+    /// Full-bar image shown in place of img_Exp when the exp reaches the threshold or the item is
+    /// at its last level.
+    /// </summary>
     public Image img_ExpMax;
     public Image img_HeroIcon;
     public Image img_PropIcon;
@@ -140,90 +145,21 @@
 
                 imgIcon.sprite = Resources.Load(heroData.icon, typeof(Sprite)) as Sprite;
                 imgQuality.sprite = spritesQuality[heroData.Quality - 1];
-                // Exp is shown only for heroes the player owns. For others the exp text and bars
-                // keep whatever they showed before.
+                // Owned heroes show their own exp. Others are drawn as level 1 with 0 exp, the same
+                // as in InitMail.
                 if (GameRoot.instance.gamePlayer.heroManager.HeroMap.ContainsKey(item[1]))
                 {
                 
                     Logic.HeroInfo heroInfo = GameRoot.instance.gamePlayer.heroManager.HeroMap[item[1]];
                     // The exp row is chosen by the hero's level and the column by its quality. For
                     // example, a quality-2 hero with exp 30 and exp2 120 shows "30/120" in white
-                    // with fillAmount 0.25. A negative threshold shows a yellow "Max".
+                    // with fillAmount 0.25. A negative threshold shows a yellow "Max" and a full bar.
                     Table.HeroExp.Config heroExp = GameRoot.instance.gamePlayer.itemManager.GetHeroExpModel(heroInfo.level);
-                    // Qualities outside 1 to 4 leave the text and fill unchanged, and the bar
-                    // switch below then acts on the old fill.
-                    switch (heroData.Quality)
-                    {
-                      
-                        case 1:
-                            if (heroExp.exp1 < 0)
-                            {
-                                txt_Exp.text = "Max";
-                                txt_Exp.color = UnityEngine.Color.yellow;
-                            }
-                            else
-                            {
-                                txt_Exp.text = string.Format("{0}/{1}", heroInfo.exp, heroExp.exp1);
-                                txt_Exp.color = UnityEngine.Color.white;
-                            }
-                            img_Exp.fillAmount = (float)heroInfo.exp / (float)heroExp.exp1;
-                            break;
-                        case 2:
-                            if (heroExp.exp2 < 0)
-                            {
-                                txt_Exp.text = "Max";
-                                txt_Exp.color = UnityEngine.Color.yellow;
-                            }
-                            else
-                            {
-                                txt_Exp.text = string.Format("{0}/{1}", heroInfo.exp, heroExp.exp2);
-                                txt_Exp.color = UnityEngine.Color.white;
-                            }
-                            img_Exp.fillAmount = (float)heroInfo.exp / (float)heroExp.exp2;
-                            break;
-                        case 3:
-                            if (heroExp.exp3 < 0)
-                            {
-                                txt_Exp.text = "Max";
-                                txt_Exp.color = UnityEngine.Color.yellow;
-                            }
-                            else
-                            {
-                                txt_Exp.text = string.Format("{0}/{1}", heroInfo.exp, heroExp.exp3);
-                                txt_Exp.color = UnityEngine.Color.white;
-                            }
-                            img_Exp.fillAmount = (float)heroInfo.exp / (float)heroExp.exp3;
-                            break;
-                        case 4:
-                            if (heroExp.exp4 < 0)
-                            {
-                                txt_Exp.text = "Max";
-                                txt_Exp.color = UnityEngine.Color.yellow;
-                            }
-                            else
-                            {
-                                txt_Exp.text = string.Format("{0}/{1}", heroInfo.exp, heroExp.exp4);
-                                txt_Exp.color = UnityEngine.Color.white;
-                            }
-                            img_Exp.fillAmount = (float)heroInfo.exp / (float)heroExp.exp4;
-                            break;
-                        default:
-                            break;
-                    }
-                
-                    // A fill of 1 or more hides the plain bar and shows the full-bar image
-                    // instead.
-                    if (img_Exp.fillAmount >= 1)
-                    {
-                        img_Exp.gameObject.SetActive(false);
-                        img_ExpMax.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        img_Exp.gameObject.SetActive(true);
-                        img_ExpMax.gameObject.SetActive(false);
-                    }
-
+                    ShowHeroExp(heroData.Quality, heroInfo.exp, heroExp);
+                }
+                else
+                {
+                    ShowHeroExp(heroData.Quality, 0, GameRoot.instance.gamePlayer.itemManager.GetHeroExpModel(1));
                 }
                 break;
 
@@ -233,7 +169,7 @@
                 img_HeroIcon.gameObject.SetActive(false);
                 img_PropIcon.gameObject.SetActive(true);
                 // Skills are looked up by item[1] among owned skills. Unowned skills take the
-                // quality and icon of their first level and keep the previous exp.
+                // quality and icon of their first level and show 0 exp toward the next one.
                 if (GameRoot.instance.gamePlayer.itemManager.ItemSkillMap.ContainsKey(item[1]))
                 {
                     Logic.SkillItemInfo skillItemInfo = GameRoot.instance.gamePlayer.itemManager.ItemSkillMap[item[1]];
@@ -246,35 +182,16 @@
                     // Skill icons are forced to 145x145, while hero icons keep their layout size.
                     imgIcon.rectTransform.sizeDelta = new Vector2(145, 145);
 
-                    if (skillData.levelUpExp < 0) //满级
-                    {
-                        txt_Exp.text = "Max";
-                        txt_Exp.color = UnityEngine.Color.yellow;
-                    }
-                    else
-                    {
-                        // For example, Exp 40 with levelUpExp 160 shows "40/160" and fills the bar
-                        // to 0.25.
-                        txt_Exp.text = skillItemInfo.Exp + "/" + skillData.levelUpExp;
-                        txt_Exp.color = UnityEngine.Color.white;
-                    }
-                    img_Exp.fillAmount = (float)skillItemInfo.Exp / (float)skillData.levelUpExp;
-                    if (img_Exp.fillAmount >= 1)
-                    {
-                        img_Exp.gameObject.SetActive(false);
-                        img_ExpMax.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        img_Exp.gameObject.SetActive(true);
-                        img_ExpMax.gameObject.SetActive(false);
-                    }
+                    // For example, Exp 40 with levelUpExp 160 shows "40/160" and fills the bar
+                    // to 0.25.
+                    ShowExp(skillItemInfo.Exp, skillData.levelUpExp);
                 }
                 else
                 {
-                    // Unowned skills get only the level-1 frame and icon. The exp text and bars
-                    // are not touched on this path.
+                    // Unowned skills get the level-1 frame and icon, and 0 exp toward the level-1
+                    // threshold.
                     Table.SkillTable.Config skillData = GameRoot.instance.gamePlayer.itemManager.GetSkillModel(item[1], 1);
+                    ShowExp(0, skillData.levelUpExp);
                     imgQuality.sprite = spritesQuality[skillData.raity - 1];
                     imgIcon.sprite = Resources.Load(skillData.icon, typeof(Sprite)) as Sprite;
                     imgIcon.rectTransform.sizeDelta = new Vector2(145, 145);
@@ -307,7 +224,7 @@
 
                 imgIcon.sprite = Resources.Load(heroData.icon, typeof(Sprite)) as Sprite;
                 imgQuality.sprite = spritesQuality[heroData.Quality - 1];
-                // Unlike InitRefresh, unowned heroes are drawn as level 1 with 0 exp, so the exp
+                // As in InitRefresh, unowned heroes are drawn as level 1 with 0 exp, so the exp
                 // display is filled in whether or not the hero is owned.
                 Logic.HeroInfo heroInfo = new Logic.HeroInfo();
                 if (GameRoot.instance.gamePlayer.heroManager.HeroMap.ContainsKey(item[1]))
@@ -322,74 +239,7 @@
                 // Same level-row and quality-column lookup as the shop path. For example, an
                 // unowned quality-1 hero shows "0/" followed by exp1 of the level-1 row.
                 Table.HeroExp.Config heroExp = GameRoot.instance.gamePlayer.itemManager.GetHeroExpModel(heroInfo.level);
-                switch (heroData.Quality)
-                {
-                    case 1:
-                        if (heroExp.exp1 < 0)
-                        {
-                            txt_Exp.text = "Max";
-                            txt_Exp.color = UnityEngine.Color.yellow;
-                        }
-                        else
-                        {
-                            txt_Exp.text = string.Format("{0}/{1}", heroInfo.exp, heroExp.exp1);
-                            txt_Exp.color = UnityEngine.Color.white;
-                        }
-                        img_Exp.fillAmount = (float)heroInfo.exp / (float)heroExp.exp1;
-                        break;
-                    case 2:
-                        if (heroExp.exp2 < 0)
-                        {
-                            txt_Exp.text = "Max";
-                            txt_Exp.color = UnityEngine.Color.yellow;
-                        }
-                        else
-                        {
-                            txt_Exp.text = string.Format("{0}/{1}", heroInfo.exp, heroExp.exp2);
-                            txt_Exp.color = UnityEngine.Color.white;
-                        }
-                        img_Exp.fillAmount = (float)heroInfo.exp / (float)heroExp.exp2;
-                        break;
-                    case 3:
-                        if (heroExp.exp3 < 0)
-                        {
-                            txt_Exp.text = "Max";
-                            txt_Exp.color = UnityEngine.Color.yellow;
-                        }
-                        else
-                        {
-                            txt_Exp.text = string.Format("{0}/{1}", heroInfo.exp, heroExp.exp3);
-                            txt_Exp.color = UnityEngine.Color.white;
-                        }
-                        img_Exp.fillAmount = (float)heroInfo.exp / (float)heroExp.exp3;
-                        break;
-                    case 4:
-                        if (heroExp.exp4 < 0)
-                        {
-                            txt_Exp.text = "Max";
-                            txt_Exp.color = UnityEngine.Color.yellow;
-                        }
-                        else
-                        {
-                            txt_Exp.text = string.Format("{0}/{1}", heroInfo.exp, heroExp.exp4);
-                            txt_Exp.color = UnityEngine.Color.white;
-                        }
-                        img_Exp.fillAmount = (float)heroInfo.exp / (float)heroExp.exp4;
-                        break;
-                    default:
-                        break;
-                }
-
-                if (img_Exp.fillAmount >= 1)
-                {
-                    img_Exp.gameObject.SetActive(false);
-                    img_ExpMax.gameObject.SetActive(true);
-                }
-                else
-                {
-                    img_Exp.gameObject.SetActive(true);
-                    img_ExpMax.gameObject.SetActive(false);
-                }
+                ShowHeroExp(heroData.Quality, heroInfo.exp, heroExp);
 
                 break;
 
@@ -417,27 +267,7 @@
                 imgIcon.sprite = Resources.Load(skillData.icon, typeof(Sprite)) as Sprite;
                 imgIcon.rectTransform.sizeDelta = new Vector2(145, 145);
 
-                if (skillData.levelUpExp < 0) //满级
-                {
-                    txt_Exp.text = "Max";
-                    txt_Exp.color = UnityEngine.Color.yellow;
-                }
-                else
-                {
-                    txt_Exp.text = skillItemInfo.Exp + "/" + skillData.levelUpExp;
-                    txt_Exp.color = UnityEngine.Color.white;
-                }
-                img_Exp.fillAmount = (float)skillItemInfo.Exp / (float)skillData.levelUpExp;
-                if (img_Exp.fillAmount >= 1)
-                {
-                    img_Exp.gameObject.SetActive(false);
-                    img_ExpMax.gameObject.SetActive(true);
-                }
-                else
-                {
-                    img_Exp.gameObject.SetActive(true);
-                    img_ExpMax.gameObject.SetActive(false);
-                }
+                ShowExp(skillItemInfo.Exp, skillData.levelUpExp);
                 break;
 
 
@@ -461,6 +291,48 @@
             obj_No.SetActive(false);
         }
 
+    }
+
+    /// <summary>
+    /// Shows hero exp against the column of the exp row that belongs to the quality. A quality
+    /// without a column gets no text and an empty bar.
+    /// </summary>
+    void ShowHeroExp(int quality, long exp, Table.HeroExp.Config heroExp)
+    {
+        switch (quality)
+        {
+            case 1: ShowExp(exp, heroExp.exp1); break;
+            case 2: ShowExp(exp, heroExp.exp2); break;
+            case 3: ShowExp(exp, heroExp.exp3); break;
+            case 4: ShowExp(exp, heroExp.exp4); break;
+            default:
+                txt_Exp.text = "";
+                ShowExpBar(0);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows exp toward needExp. A negative needExp marks the last level: a yellow "Max" and a
+    /// full bar.
+    /// </summary>
+    void ShowExp(long exp, long needExp)
+    {
+        bool isMax = needExp < 0; //满级
+        txt_Exp.text = isMax ? "Max" : exp + "/" + needExp;
+        txt_Exp.color = isMax ? UnityEngine.Color.yellow : UnityEngine.Color.white;
+        ShowExpBar(isMax ? 1 : (float)exp / (float)needExp);
+    }
+
+    /// <summary>
+    /// Sets the fill. A fill of 1 or more hides the plain bar and shows the full-bar image instead.
+    /// </summary>
+    void ShowExpBar(float fill)
+    {
+        img_Exp.fillAmount = fill;
+        bool isFull = img_Exp.fillAmount >= 1;
+        img_Exp.gameObject.SetActive(!isFull);
+        img_ExpMax.gameObject.SetActive(isFull);
     }
 
     /// <summary>
